When an application appends items to an exclusive or multiple choice list that is already on screen, the whole form is thrown away and rebuilt, even though every existing row is still correct. On an exclusive list this also drags focus back to the selected radio button, so somebody browsing a list that fills gradually keeps losing their place.

Appending to the end should leave the existing rows and the user's focus alone and only bring in the new rows, with the selection still matching what the application passed. Any other content change, and implicit lists, should behave as they do now.

RefreshItems currently knows only two outcomes. Either the incoming texts are identical to the stored ones and only the selection moves, or anything at all differs and refreshItems runs. The very first check is on length, so a list that merely grew by one is treated exactly like a list whose contents were replaced. For the two form modes that means formDrawable.Clear() followed by a fresh control for every item.

Growing at the end is an ordinary thing for an LCDUI choice list to do while it is displayed, for example when results trickle in. The model side assigns a newly built ListItem array to its Items bindable and passes each change to RefreshItems with the current selection, so a growing list arrives here as a longer array with the same beginning. If ten items arrive one call at a time into an empty list, the present code builds 1 + 2 + ... + 10 = 55 rows, where ten would do.

The wasted controls are the smaller half of the problem. In exclusive mode the rebuild ends by scheduling setSelectedExclusive, which also moves focus to the selected radio button. A user who has moved down to the fourth row is sent back to the selected one each time something is appended. In multiple mode no such call follows, but the check box the user was on is gone after Clear(), so focus has nothing left to stay on.

I want to replace the yes-or-no comparison with a count of how many leading items match. That one number answers both questions. If it equals both lengths, the content is unchanged and the selection-only path applies, as today. If it equals the stored length but the incoming array is longer, every existing row can stay. In all remaining cases keptRows is zero and the rebuild happens as before.

Take stored [A, B] and incoming [A, B, C] with index 0. Under the present lines the lengths 2 and 3 differ, itemsValid is false, the form is cleared, three radio buttons are created and focus goes to row 0. Under the new lines matching is 2, itemsValid is still false, keptRows is 2, and the loop starts at i = 2, so only C is created and focus is not touched. With [A, B] becoming [A, C], matching stops at 1, which is not the stored length, so keptRows is 0 and the full rebuild runs as it does now.

It is tempting to go further and keep the common beginning for every change, removing just the rows after it, or to rewrite labels on existing controls. Both lean on behaviour I would have to check first: how the form reacts to removing a focused row, and whether a control picks up a new Text once it is loaded. Appending needs only Add, which the rebuild already uses, so I stop there. Implicit mode hands its whole array to ItemsList and has no per-row step in this class, so it ignores the kept count.

The selection on an exclusive append needs some care about ordering. A rebuild sets its index through ScheduleAfterChildren, and a rebuild and an append can both be waiting for the same frame. If the append wrote exclusiveSelected at once, the older delayed call would run afterwards and put the stale index back. Sending the append's index through the same delayed queue keeps the later one last, and leaving out the focus call is the only difference.

In multiple mode the kept boxes still have to follow the incoming flags, because the application may have changed them along with the append. Their handlers are already attached, so writing Current would report maps to the router, and at that moment the form holds only the old rows, so those maps would be too short. A rebuild reports nothing here, since it sets each value before subscribing. I therefore extend blockSelectionEvent to the check box handler and raise it around that refresh. The ordinary selection-only path does not raise it for check boxes, so its reporting stays as it is.

The boundaries fall out of the count. An empty stored array gives keptRows 0, so the first fill is still a rebuild and still places focus. A shortened list, such as [A, B] to [A], has matching 1 against a stored length of 2 and rebuilds. Two quick appends are safe as well: the comparison uses the array from the previous call, and the scheduled callbacks should run in the order they were queued, so the form holds the expected rows when each one executes.

A test should hold on to the row instances of a two-item form, append a third, and check that the first two are the same objects and that focus has not moved, in both form modes. For check boxes it should go from flags [true, false] to [false, false, true], expect the three boxes to match, and expect no multiple-select event. Changing a middle item and shortening the list should each still produce entirely new rows.

@@ -2,10 +2,11 @@
  * Shows an LCDUI choice list in one of three modes chosen at construction. Exclusive mode uses
  * radio buttons and multiple mode uses check boxes, both inside a navigable form. Implicit mode
  * uses a navigable list whose activation runs ImplicitSelectCommand. RefreshItems compares
- * incoming items with the stored ones and schedules either a selection-only update or a full
- * rebuild. Changes go back through the event router: exclusive ones through the cached
- * exclusiveSelected bindable, check box ones as a full flag map, and implicit ones as an index.
- * blockSelectionEvent mutes the implicit handler while code sets the selection.
+ * incoming items with the stored ones and schedules a selection-only update, an append that keeps
+ * the existing form rows, or a full rebuild. Changes go back through the event router: exclusive
+ * ones through the cached exclusiveSelected bindable, check box ones as a full flag map, and
+ * implicit ones as an index. blockSelectionEvent mutes the implicit handler while code sets the
+ * selection, and the check box handler while items are appended.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,8 @@
     private readonly ChoiceType type;
     private readonly Drawable listDrawable;
     /// <summary>
-    /// Set around code-driven changes to the implicit selection so that onImplicitSelectionChange
-    /// does not report them to the router.
+    /// Set around code-driven changes to the implicit selection, and to kept check boxes during an
+    /// append, so that the selection handlers do not report them to the router.
     /// </summary>
     private bool blockSelectionEvent = false;
     /// <summary>
@@ -168,23 +169,16 @@
     {
         items ??= Array.Empty<ListItem>();
 
-        bool itemsValid = true;
-
-        // With stored [A, B] and incoming [A, C], index 1 differs, so the list is rebuilt.
+        int matching = 0;
+        while (matching < items.Length && matching < storedItems.Length && items[matching].Equals(storedItems[matching]))
+            matching++;
+
         // Identical texts only move the selection.
-        if (storedItems.Length != items.Length)
-            itemsValid = false;
-        else
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (!items[i].Equals(storedItems[i]))
-                {
-                    itemsValid = false;
-                    break;
-                }
-            }
-        }
+        bool itemsValid = matching == items.Length && matching == storedItems.Length;
+
+        // With stored [A, B], incoming [A, B, C] keeps both rows and appends one, while [A, C] and
+        // [A] keep none, so the list is rebuilt.
+        int keptRows = matching == storedItems.Length ? matching : 0;
 
         // Stored immediately rather than inside the scheduled callback, so the next call compares
         // against these items even before this one is applied.
@@ -195,7 +189,7 @@
             if (itemsValid)
                 refreshSelection(selectedIndex, flags);
             else
-                refreshItems(items, selectedIndex, flags);
+                refreshItems(items, keptRows, selectedIndex, flags);
         });
     }
 
@@ -224,13 +218,18 @@
         }
     }
 
-    private void refreshItems(ListItem[] items, int index, bool[] flags)
+    /// <summary>
+    /// Form modes leave the first keptRows rows in place and create only the rest; zero means a full
+    /// rebuild. Implicit mode always replaces the whole list.
+    /// </summary>
+    private void refreshItems(ListItem[] items, int keptRows, int index, bool[] flags)
     {
         switch (type)
         {
             case ChoiceType.EXCLUSIVE:
-                formDrawable.Clear();
-                for (int i = 0; i < items.Length; i++)
+                if (keptRows == 0)
+                    formDrawable.Clear();
+                for (int i = keptRows; i < items.Length; i++)
                 {
                     formDrawable.Add(new BelleRadioButton<int>(i)
                     {
@@ -239,12 +238,25 @@
                     });
                 }
                 // HACK: Delay to prevent queingup event sent by reinitializing
-                ScheduleAfterChildren(setSelectedExclusive, index);
+                // Only a rebuild moves focus to the selected button; an append leaves focus alone.
+                if (keptRows == 0)
+                    ScheduleAfterChildren(setSelectedExclusive, index);
+                else
+                    ScheduleAfterChildren(x => exclusiveSelected.Value = x, index);
                 break;
 
             case ChoiceType.MULTIPLE:
-                formDrawable.Clear();
-                for (int i = 0; i < items.Length; i++)
+                if (keptRows == 0)
+                    formDrawable.Clear();
+                else
+                {
+                    // Kept boxes already have the handler, which would report a map without the
+                    // new rows.
+                    blockSelectionEvent = true;
+                    refreshSelection(index, flags);
+                    blockSelectionEvent = false;
+                }
+                for (int i = keptRows; i < items.Length; i++)
                 {
                     var checkBox = new BelleCheckBox
                     {
@@ -298,6 +310,9 @@
     /// </summary>
     private void onMultipleSelectionChange(ValueChangedEvent<bool> e)
     {
+        if (blockSelectionEvent)
+            return;
+
         SendSelectEvent(formDrawable.Select(x => ((BelleCheckBox)x).Current.Value).ToArray());
     }
 }
